The contractor dropdown trees leave some contractors out entirely. The company-wide hierarchy drops any live contractor whose parent has been deleted, along with everything under it. The work hierarchy drops any contractor whose parent on that work is not itself on the work. Such contractors still exist and can still be picked elsewhere, but there is no tree in which they can be found or repaired. Both hierarchies should be able to show these contractors at the top level, with their own branches intact. Existing callers should keep today's trees unless they ask for this.

Both hierarchy methods build a flat list of `Node` records and pass it to `Tree` with the root test `n => n.ParentId == null`. `Tree` keeps the nodes that pass the root test, then recurses with `c => c.ParentId == n.Id` for each of them. A node therefore shows up only if an unbroken chain of parent ids leads from it to a node with no parent, and every link in that chain has to be inside the same list.

In `GetContractorHierarchy` the list is filtered by `!s.IsDeleted`. Deleting a contractor goes through `SubContractorDelete`, which only sets `IsDeleted`. The children keep their `ParentId` pointing at it. Those children are not deleted, yet they pass neither test: their parent id is not null, and no node in the list has that id. They vanish from the tree together with their whole subtree. `WorkNodes` has the same weakness for a different reason. It takes `wc.ParentId` from `WorkContractors`, so a contractor whose recorded parent on the work is not one of that work's contractors is never reached either.

I don't want to change what the existing trees return. Callers call `GetContractorHierarchy()` and `GetContractorWorkHierarchy(workId)` with no extra arguments, and some screen may depend on the company being the only top entry. So I add an optional `bool includeOrphans = false` to both methods. With false, the root test stays `n => n.ParentId == null` exactly as today. With true, a node also counts as a root when its parent id is not among the ids in the list it was built from. Optional parameters keep every current call compiling and behaving as now.

One alternative is to fix the data, for example by re-parenting children on delete. That changes stored data and the meaning of `ParentId`, and it belongs in the delete path, not in a read-only dropdown. Another alternative is to change `Tree` itself. But `Tree` is also used with the branch test in `GetContractorWorkHierarchyByContractor`, where "root" means "this contractor". Orphan detection has no meaning there. So I keep `Tree` as it is and put the choice of root test in a small static helper, `IsRoot(nodes, includeOrphans)`, which returns the predicate. Both hierarchy methods call it on the same list they hand to `Tree`. That way the set of known ids always matches the nodes being arranged.

The id set is built once per call with `ToHashSet`, so checking each node is cheap. The recursion in `Tree` is unchanged: an orphan's children are still found through `c => c.ParentId == n.Id`, so its branch comes along intact. `GetContractorWorkHierarchy` now needs the node list twice, so it stores `WorkNodes(workId)` in a local instead of passing the call inline. It still queries only once.

Here is an example. Take live contractors Company (id 1, no parent), Beta (id 2, parent 9, where 9 is deleted) and Gamma (id 3, parent 2). Today, and with the flag left false, the tree is Company alone with an empty `Subs`. Beta and Gamma are missing. With `includeOrphans` true, the id set is {1, 2, 3}. Beta's parent 9 is not in it, so Beta becomes a root. The roots keep the list's name order, so the result is Beta with Gamma under it, then Company. Gamma is not a root, because its parent 2 is in the set.

For a work, suppose `WorkContractors` holds contractor 5 with `ParentId` 7, and contractor 7 is not on that work. Today 5 disappears. With the flag, 5 is listed at the top next to the work's real roots.

There are edge cases. A node whose `ParentId` equals its own id is not an orphan, because its parent id is in the set, so it still does not appear. That is the same as today and keeps `Tree` from looping on it. Two nodes that point at each other are also both absent under either setting, since each one's parent is present. The flag only brings back chains that lead out of the list, not cycles inside it. An empty list gives an empty tree in both modes. Orphans sort among the real roots by name, because the root filter preserves the incoming order. The summaries of both methods now describe the flag, so the comments stay true.

A test should pin down several things. With the flag false, the trees equal what `n => n.ParentId == null` gives today. With the flag true, a contractor under a deleted parent appears at the top level with its children nested beneath it. Intact subtrees are not duplicated as extra roots. In the work tree, a parent id missing from the work turns that contractor into a root. It should also check that `GetContractorWorkHierarchyByContractor` returns the same branch as before.

@@ -54,22 +54,27 @@
 
         /// <summary>
         /// The contractors nested along SubContractor.ParentId, from the company down.
+        /// With includeOrphans, a contractor whose parent is deleted or missing is listed
+        /// at the top level, with its own branch, instead of being left out.
         /// </summary>
-        public List<TreeDropDown> GetContractorHierarchy()
+        public List<TreeDropDown> GetContractorHierarchy(bool includeOrphans = false)
         {
             using var context = new rPlanControlContext(_configuration);
             var nodes = context.SubContractors.Where(s => !s.IsDeleted).OrderBy(s => s.Name)
                 .Select(s => new Node(s.SubContractorId, s.ParentId, s.Name)).ToList();
-            return Tree(nodes, n => n.ParentId == null);
+            return Tree(nodes, IsRoot(nodes, includeOrphans));
         }
 
         /// <summary>
         /// The contractors of one work nested along WorkContractor.ParentId, the id of the
-        /// contractor above each on that work.
+        /// contractor above each on that work. With includeOrphans, a contractor whose parent
+        /// is not on the work is listed at the top level, with its own branch, instead of being
+        /// left out.
         /// </summary>
-        public List<TreeDropDown> GetContractorWorkHierarchy(int workId)
+        public List<TreeDropDown> GetContractorWorkHierarchy(int workId, bool includeOrphans = false)
         {
-            return Tree(WorkNodes(workId), n => n.ParentId == null);
+            var nodes = WorkNodes(workId);
+            return Tree(nodes, IsRoot(nodes, includeOrphans));
         }
 
         /// <summary>
@@ -161,5 +166,19 @@
                 .Select(n => new TreeDropDown { Id = n.Id, Title = n.Title, Subs = Tree(nodes, c => c.ParentId == n.Id) })
                 .ToList();
         }
+
+        /// <summary>
+        /// The test for a top-level node: no parent, or, with includeOrphans, a parent that is
+        /// not among the nodes.
+        /// </summary>
+        private static Func<Node, bool> IsRoot(List<Node> nodes, bool includeOrphans)
+        {
+            if (!includeOrphans)
+            {
+                return n => n.ParentId == null;
+            }
+            var ids = nodes.Select(n => n.Id).ToHashSet();
+            return n => n.ParentId == null || !ids.Contains(n.ParentId.Value);
+        }
     }
 }
